PackageFactoryPluginEventArgs tells listeners when an insert becomes selected or its content changes, but never when the selection ends. If the switch goes off or the content stops being Data, no event is raised, so a listener can keep showing an insert that is no longer selected.

Listeners should be told once whenever a selected insert is left, including when another insert replaces it. They need the index of the insert that was left and whether another is already selected, before the existing content event fires. Whether an insert is currently selected should also be readable. The existing events must keep firing as they do today.

The class combines two pieces of state, the IsOn flag from the switch LED and the content reference made of InsertContentRegularity and InsertContentRegular. An insert counts as selected only when IsOn is true and the regularity is Data. Both existing events, generatorCollection and optionsDisposed, are guarded by exactly that condition, so they only ever announce that a selection exists. Nothing announces that it has stopped existing.

The gap is easiest to see in DeployFunction. It assigns IsOn from the LED status and then raises generatorCollection only if IsOn is true and the content is Data. When the status is anything other than On, IsOn becomes false, the condition fails and the method finishes silently. A listener that opened something on generatorCollection gets no signal to close it.

The content side has the same hole. UpdateReference sets the reference to Dry and -1, after which the check in front of optionsDisposed cannot pass. CopyOptions with a regularity other than Data has the same effect. In both cases a listener that reacted to insert 3 never learns that insert 3 is gone, unless it watches the underlying controls itself and repeats the logic of this class.

Take a concrete sequence: the reference is Data with index 3, the LED is On, and then an LED value with another status arrives. Today IsOn goes from true to false and no event is raised at all. With the new code, IsOn changes in the same way, and then insertDeactivated is raised once with InsertContentRegular 3 and IsReplaced false. The reference itself still holds Data and 3, because the LED path does not touch it, so switching on again raises generatorCollection as before.

The second sequence is a swap. The LED is On, the reference is Data with index 3, and a value arrives that makes it Data with index 5. Today only optionsDisposed is raised, and by then InsertContentRegular already reads 5, so the listener has to have remembered 3 on its own. With the new code, CopyOptions causes insertDeactivated with InsertContentRegular 3 and IsReplaced true, and optionsDisposed follows for the new content. Leaving the old insert before announcing the new one is the order a listener needs if it releases one thing and then sets up another.

I considered raising the new event directly in each place where the selection can end. That would need an old-versus-new comparison in every handler, and it would miss direct calls to UpdateReference and CopyOptions, which are public. It is safer to have one private method, TrackActiveInsert, that compares the insert active now with the one noted last. DeployFunction, UpdateReference and CopyOptions each call it after they have changed state, so every route goes through the same comparison.

Putting the comparison in the private property setters looks tempting, but it would be wrong. CopyOptions writes InsertContentRegular first and InsertContentRegularity second. If the reference moves from Data with 3 to a regularity other than Data with 5, a setter would briefly see Data with 5 and report a replacement that never happens. Calling TrackActiveInsert only after both parts are written avoids reporting that half-updated state, and I want the comment on CopyOptions to say so.

For the noted insert I use a nullable int rather than -1 as a marker. UpdateReference uses -1 together with Dry to mean no content, but CopyOptions accepts any index, so -1 alone does not prove that nothing is selected. With a nullable value, null means that no insert is active, and any number means that an insert with that index is active. The comparison is then a plain equality test between two nullable values.

Repeated values need care. DeployFunction raises generatorCollection for every LED value with status On while the content is Data, not only on the first one, and I leave that alone because listeners may depend on it. The new event has to behave differently: a second On value, or the same Data index arriving again, leaves the noted insert equal to the current one, so TrackActiveInsert returns early. Likewise, a second off status after the first finds null on both sides and reports nothing.

Reentrancy is the other edge case. A handler of insertDeactivated may well change the content assignment, which could lead back into this class before the first call has returned. For that reason TrackActiveInsert stores the new state before it raises the event. If a nested call clears the reference again, the insert that was just reported is no longer the noted one and cannot be reported twice. The checks in front of the two existing events still run afterwards and read whatever state is current at that point.

The listener needs two facts, so a small event argument class is justified. InsertContentRegular carries the index that was left, which the property of the same name on the main class can no longer provide after a swap or a reset. IsReplaced tells the listener whether another insert is already selected, so that it can exchange content instead of closing and reopening. I cannot sensibly pass a ValueEventArgs along as the existing events do, because UpdateReference and CopyOptions do not receive one.

The condition itself becomes the public property IsInsertActive. DeployFunction, the check before optionsDisposed and TrackActiveInsert then all rely on one definition of a selected insert, and a listener that attaches late can read the current state. The expression is the same one both checks use today, so for the same state they give the same answer. The new event starts with a lower-case letter to match generatorCollection and optionsDisposed.

The constructor deserves a look, since it calls UpdateReference before the controls exist, and its comment says that the call only resets the reference. That stops being the whole truth, so the comment has to change. The call remains safe: IsOn has just been set to false and the noted insert starts as null, so the comparison finds no difference, and there can be no subscribers yet either. The file's header comment also describes two events and needs to mention the third.

A test should pin down the transitions rather than the individual methods. With Data and 3 selected, an off status should give one insertDeactivated with 3 and false, and a second off status should give none. A swap from 3 to 5 should give insertDeactivated with 3 and true before optionsDisposed, while sending 3 again should raise only optionsDisposed. UpdateReference while an insert is selected should report it once, and the same call with the switch off should report nothing. Finally, a move from Data with 3 to another regularity with 5 should report 3 with IsReplaced false, which guards the half-updated case.

@@ -1,9 +1,11 @@
 /*
  * Tracks whether a bay select-insert switch is lit and which insert content a second control
  * currently points at. It raises one event when the switch LED turns on and another when the
- * content changes, in both cases only while IsOn is true and the content regularity is Data. The
- * constructor wires both AutoEventAssignerControls to the handlers and binds the switch control to
- * "Bay.SelectInsert". InsertEditor sets the content control's assignment later.
+ * content changes, in both cases only while IsOn is true and the content regularity is Data. A third
+ * event reports that such an insert has been left, because the switch went off, the content stopped
+ * being Data or another insert took its place. The constructor wires both AutoEventAssignerControls
+ * to the handlers and binds the switch control to "Bay.SelectInsert". InsertEditor sets the content
+ * control's assignment later.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +19,28 @@
 
 namespace FrontPanel.Shared
 {
+    /// <summary>
+    /// Describes an insert that was selected and has been left.
+    /// </summary>
+    internal class InsertDeactivatedEventArgs : EventArgs
+    {
+        public InsertDeactivatedEventArgs(int insertContentRegular, bool isReplaced)
+        {
+            InsertContentRegular = insertContentRegular;
+            IsReplaced = isReplaced;
+        }
+
+        /// <summary>
+        /// Regular index of the insert that was left, not of the current content.
+        /// </summary>
+        public int InsertContentRegular { get; }
+
+        /// <summary>
+        /// True when another insert is already selected, false when none is.
+        /// </summary>
+        public bool IsReplaced { get; }
+    }
+
     internal class PackageFactoryPluginEventArgs
     {
         #region Constructors
@@ -27,8 +51,8 @@
         public PackageFactoryPluginEventArgs(string instanceIdSuffix = "")
         {
             IsOn = false;
-            // Only resets the content reference to Dry and -1, so it is safe to call before the
-            // controls exist.
+            // Resets the content reference to Dry and -1. No insert is active yet, so nothing is
+            // reported and it is safe to call before the controls exist.
             UpdateReference();
 
             this.instanceIdSuffix = instanceIdSuffix;
@@ -68,9 +92,20 @@
             private set => insertContentRegular = value;
         }
 
+        /// <summary>
+        /// True while the switch is on and the content regularity is Data.
+        /// </summary>
+        public bool IsInsertActive => IsOn && InsertContentRegularity == AssignerRegularity.Data;
+
         #endregion Properties
 
         #region Events
+
+        /// <summary>
+        /// Raised once for each active insert that is left. When another insert replaces it, this
+        /// comes before optionsDisposed is raised for the new one.
+        /// </summary>
+        public event EventHandler<InsertDeactivatedEventArgs> insertDeactivated;
 
         /// <summary>
         /// Raised only when the switch is on and the content regularity is Data, and with the
@@ -92,8 +127,9 @@
             if (e is LedValueEventArgs ledArgs)
             {
                 IsOn = ledArgs.LedStatus == LedStatus.On;
-
-                if (IsOn && InsertContentRegularity == AssignerRegularity.Data)
+                TrackActiveInsert();
+
+                if (IsInsertActive)
                 {
                     generatorCollection?.Invoke(this, e);
                 }
@@ -126,7 +162,7 @@
                 UpdateReference();
             }
 
-            if (IsOn && InsertContentRegularity == AssignerRegularity.Data)
+            if (IsInsertActive)
             {
                 optionsDisposed?.Invoke(this, e);
             }
@@ -139,12 +175,18 @@
         {
             InsertContentRegularity = AssignerRegularity.Dry;
             InsertContentRegular = -1;
-        }
-
+            TrackActiveInsert();
+        }
+
+        /// <summary>
+        /// Both parts are written before the active insert is compared, so a half-updated reference
+        /// is never reported.
+        /// </summary>
         public void CopyOptions(AssignerRegularity regularity, int regular)
         {
             InsertContentRegular = regular;
             InsertContentRegularity = regularity;
+            TrackActiveInsert();
         }
 
         /// <summary>
@@ -165,7 +207,38 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Compares the insert that is active now with the one noted last and reports the noted one
+        /// when it has been left. Must run after every change to IsOn or to the content reference.
+        /// </summary>
+        private void TrackActiveInsert()
+        {
+            int? previousRegular = activeInsertRegular;
+            int? currentRegular = IsInsertActive ? InsertContentRegular : (int?)null;
+
+            if (previousRegular == currentRegular)
+            {
+                return;
+            }
+
+            // Noted before the event is raised, so that a handler which changes the switch or the
+            // content again does not get the same insert reported twice.
+            activeInsertRegular = currentRegular;
+
+            if (previousRegular.HasValue)
+            {
+                insertDeactivated?.Invoke(this, new InsertDeactivatedEventArgs(previousRegular.Value, currentRegular.HasValue));
+            }
+        }
+
+        #endregion Private Methods
+
         #region Fields
+
+        // Regular index of the insert noted as active, or null while none is.
+        private int? activeInsertRegular;
 
         private readonly AutoEventAssignerControl switchControl;
         private readonly AutoEventAssignerControl contentControl;
